Loading or emptying the image list spams subscribers. Clear raises a separate change notification for every image it removes, and filling the list raises one per Add. Anything listening to the collection, such as a toolbar or menu that redraws on each notification, repeats its work once per image.

I want to be able to group several changes so that subscribers hear about them once, when the group ends. Clear and a new way to add several images in one call should behave that way on their own. Groups should nest. A group should still report its changes if it is left by an exception. Events raised by the images themselves should still arrive immediately.

The collection reports two kinds of events through one delegate. Item events come from each TImage's PropertyChanged and reach subscribers with the image as sender. Structural events are raised from the collection's own hooks with the collection as sender. OnInsertComplete and OnRemoveComplete each build a PropertyChangedEventArgs from StringTable.jr(657347966) and pass it straight to OnItemPropertyChanged(this, args). OnClear does the same with StringTable.jr(657347948) after base.OnClear().

The public Clear hides CollectionBase.Clear. It walks from the end and calls RemoveAt for each index. RemoveAt goes through Remove, which disposes the item and then calls List.Remove, and that ends in OnRemoveComplete. Every removed image therefore produces its own structural notification. Take a collection holding three images. Clear disposes all three and raises three notifications, each with the collection as sender and the 657347966 key, one after each removal. Filling the collection behaves the same way: two Add calls give two notifications. Subscribers that rebuild a toolbar or menu on each notification do that work once per image. In the middle of a Clear they also see a partly emptied list.

What is missing is a way to defer structural notifications across a group of changes. I will add BeginUpdate and EndUpdate, backed by an integer counter so that groups nest. While the counter is above zero, a structural notification is stored instead of raised. When the outermost EndUpdate brings the counter back to zero, the stored arguments are raised once, with the collection as sender. I will also add IsUpdating, a read-only view of the counter, so code reacting to a change can tell whether it is inside a group.

To route all three structural raise sites through one decision, I will add a private RaiseCollectionChanged(args) helper. When an update is open it records args as pendingChange. Otherwise it calls OnItemPropertyChanged(this, args) exactly as today. The three hooks call the helper instead of OnItemPropertyChanged directly. Outside a group the behaviour is identical: same sender, same arguments, same moment.

I considered deferring item events as well. I am not doing it. An item event carries the item as sender, and collapsing those into one would lose which image changed. The structural events are already sender-equals-collection events with fixed keys, so merging them loses nothing a subscriber could use. OnItemPropertyChanged keeps passing item events through untouched, even inside a group.

When several deferred structural changes differ, only one is kept, and the latest replaces any earlier one. Inside our own Clear every removal uses the same 657347966 key, so nothing is lost there. If a group mixes a CollectionBase-level clear, which uses 657347948, with later inserts, the last kind wins. That seems acceptable because both only say "the collection changed". Keeping a list of distinct pending args would let a subscriber see two events after one group, which defeats the point. If no structural change happened during the group, pendingChange stays null and EndUpdate raises nothing.

EndUpdate called without a matching BeginUpdate should not drive the counter negative. A negative counter would silently stop every later group from ever firing. It will throw InvalidOperationException, parameterless like the ArgumentOutOfRangeException already used in the indexer. Before raising, EndUpdate copies pendingChange to a local and clears the field, so a subscriber that starts a new group from inside its handler starts clean.

Clear becomes BeginUpdate, the same backwards loop over RemoveAt, then EndUpdate in a finally block. Disposal and unhooking per item stay exactly as they are, so Remove is untouched and OnRemoveComplete changes only in calling the helper. For the three-image example, the new Clear still disposes all three images. It raises a single notification, with the collection as sender and the 657347966 key, after the list is empty. For an empty collection the loop does not run, nothing is deferred, and no notification is raised, the same as today. If a Dispose throws partway, the finally still closes the group, and the removals that did happen are reported once before the exception propagates.

AddRange takes a TImage array and adds each element through Add inside the same Begin/EndUpdate pair. With two images, today's two Add calls raise two notifications. AddRange raises one, after both are stored and both have been hooked by OnInsertComplete. A null array throws ArgumentNullException before the group opens, so the counter stays balanced. A null element inside the array reaches List.Add. CollectionBase's default validation probably rejects it with ArgumentNullException. The images added before it stay added, and the finally reports them once. I am not making AddRange transactional. The plain Add path has no rollback either, and disposing half-added images would be surprising.

OnClear needs a small but real change in meaning. It still unhooks every image, calls base.OnClear, and then hands the 657347948 notification to the helper. If CollectionBase.Clear is reached through an IList reference while a group is open, that notification is deferred like the rest. The doc comment claims the notification is raised while the items are still in the list. That now holds only outside a group, so I will rewrite the comment. The comment on OnInsertComplete says it announces the change, which also needs the deferred case. The file header needs a sentence about grouping and about Clear now announcing once, and the Clear doc comment must stop promising one notification per item.

The indexer setter raises no collection-level notification today. I leave it alone. Giving it a notification is a separate behavioural change that the task does not ask for.

Existing callers keep working. The toolbar and the menu-images class only create the collection and subscribe to or unsubscribe from PropertyChanged. They will simply receive fewer structural events from Clear. No signature they use changes. The event accessors remain synchronized, while the new counter is not. The collection is not otherwise thread-safe, since List is touched without locks, so I am not adding locking around the counter.

Tests should pin down several things. Clear on three items raises exactly one notification, whose sender is the collection, and disposes all three. AddRange with two items raises exactly one notification, after Count is already two. Nested BeginUpdate/BeginUpdate/EndUpdate raises nothing until the second EndUpdate. EndUpdate with no open group throws InvalidOperationException. A group with no changes raises nothing. An item's own PropertyChanged during a group arrives immediately, with the item as sender. Add outside any group still raises immediately, as before.

@@ -5,12 +5,21 @@
  * hook. Removing an item through this class's Remove, RemoveAt or Clear disposes it, as does
  * replacing it through the indexer. Item events reach subscribers with the item as sender, and
  * structural changes with the collection as sender.
+ *
+ * Structural notifications can be grouped: between BeginUpdate and the matching EndUpdate they
+ * are held back, and the outermost EndUpdate raises a single one if anything changed. Groups
+ * nest. Clear and AddRange open a group themselves, so each announces its work once. Item
+ * events are never held back.
  */
 namespace EvreRex.iMenu
 {
     public class TImageCollection : System.Collections.CollectionBase, System.ComponentModel.INotifyPropertyChanged
     {
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+        // Depth of nested BeginUpdate calls; structural notifications are held back while above zero.
+        private int updateCount;
+        // The latest structural notification held back during the current update, or null.
+        private System.ComponentModel.PropertyChangedEventArgs pendingChange;
         public TImageCollection()
         {
         }
@@ -38,6 +47,67 @@
         {
             return List.Add(value);
         }
+        /// <summary>
+        /// Adds every image in order inside one update, so subscribers receive a single structural
+        /// notification once all of them are stored. If an element is rejected, the images added
+        /// before it stay in the collection and are still announced once.
+        /// </summary>
+        public void AddRange(TImage[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+            BeginUpdate();
+            try
+            {
+                foreach (TImage image in values)
+                {
+                    Add(image);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateCount > 0;
+            }
+        }
+        /// <summary>
+        /// Starts holding back structural notifications. Calls nest; each must be matched by
+        /// EndUpdate. Item events keep reaching subscribers immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+        /// <summary>
+        /// Ends one level of update. When the outermost level ends and a structural change was held
+        /// back, one notification is raised with the collection as sender. Throws
+        /// InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new System.InvalidOperationException();
+            }
+            updateCount--;
+            if (updateCount == 0 && pendingChange != null)
+            {
+                System.ComponentModel.PropertyChangedEventArgs args = pendingChange;
+                pendingChange = null;
+                OnItemPropertyChanged(this, args);
+            }
+        }
         public int IndexOf(TImage value)
         {
             return List.IndexOf(value);
@@ -68,15 +138,24 @@
         }
         /// <summary>
         /// Hides CollectionBase.Clear and removes the items one at a time from the end, which keeps
-        /// the remaining indices valid, disposes each item and raises one notification per item. A
+        /// the remaining indices valid, and disposes each item. The removals run inside one update,
+        /// so a single notification is raised once the list is empty, or none if it already was. A
         /// call through a CollectionBase or IList reference reaches OnClear instead, which unhooks
         /// the items without disposing them.
         /// </summary>
         public void Clear()
         {
-            for (int i = List.Count - 1; i >= 0; i--)
-            {
-                RemoveAt(i);
+            BeginUpdate();
+            try
+            {
+                for (int i = List.Count - 1; i >= 0; i--)
+                {
+                    RemoveAt(i);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         public bool Contains(TImage value)
@@ -128,7 +207,7 @@
         /// <summary>
         /// CollectionBase.Clear calls this before it empties the list: every item is unhooked, then
         /// one notification is raised with the collection as sender, while the items are still in
-        /// the list.
+        /// the list. During an update the notification is held back until EndUpdate instead.
         /// </summary>
         protected override void OnClear()
         {
@@ -142,12 +221,13 @@
             base.OnClear();
             {
                 System.ComponentModel.PropertyChangedEventArgs args = new System.ComponentModel.PropertyChangedEventArgs(StringTable.jr(657347948));
-                OnItemPropertyChanged(this, args);
+                RaiseCollectionChanged(args);
             }
         }
         /// <summary>
         /// Runs after Add or Insert has stored the value: it subscribes to the item and announces
-        /// the change with the collection as sender; a value that is not a TImage skips both steps.
+        /// the change with the collection as sender, or holds the announcement back during an
+        /// update; a value that is not a TImage skips both steps.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
@@ -156,7 +236,7 @@
             {
                 image.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnItemPropertyChanged);
                 System.ComponentModel.PropertyChangedEventArgs args = new System.ComponentModel.PropertyChangedEventArgs(StringTable.jr(657347966));
-                OnItemPropertyChanged(this, args);
+                RaiseCollectionChanged(args);
             }
             base.OnInsertComplete(index, value);
         }
@@ -171,9 +251,23 @@
             {
                 image.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnItemPropertyChanged);
                 System.ComponentModel.PropertyChangedEventArgs args = new System.ComponentModel.PropertyChangedEventArgs(StringTable.jr(657347966));
-                OnItemPropertyChanged(this, args);
+                RaiseCollectionChanged(args);
             }
             base.OnRemoveComplete(index, value);
+        }
+        /// <summary>
+        /// Routes every structural notification. While an update is open the arguments are kept
+        /// instead of raised, the latest replacing any earlier one, and EndUpdate raises them once;
+        /// otherwise they go out at once with the collection as sender.
+        /// </summary>
+        private void RaiseCollectionChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (updateCount > 0)
+            {
+                pendingChange = args;
+                return;
+            }
+            OnItemPropertyChanged(this, args);
         }
         /// <summary>
         /// Passes the sender through unchanged, which is how item events carry the TImage and
